The upgrade screens for level-up items and pets can only ask for the price of the very next level. Showing "upgrade to max" or "how many levels can I buy right now" means each screen has to loop over per-level prices itself. Each loop has to repeat the subtle indexing rules: levels at or below 0 read the first slot, and level-up costs above the cap throw. Both kinds of upgradable data should answer these questions directly. They should give the total price to reach a target level or the cap, and the number of consecutive levels a balance pays for.

There are two upgrade tables in this file. LevelUpItemInfo keeps a cost array indexed by level - 1 for levels 1..MAX_LEVEL (20). GetCost maps any level at or below 0 to 1 and throws for anything above 20. PetInfo keeps upgradePrice with the same level - 1 indexing. Its GetUpgradePrice maps low levels to 1 and returns 0 above its own MAX_LEVEL (10). On top of these, InGameItemData.GetUpgradePrice() and UserPetData.GetUpgradePrice() both price only the step to level + 1. They return 0 once the stored level reaches the cap.

The gap is the multi-level question. The pet level-up popup and the level-up item view are known to price one step at a time, with GetUpgradePrice() or GetCost(selected.Level + 1). Anything wider, such as a total to the cap or a count of levels the player can afford, is left to callers. Each caller would have to get three things right on its own: where the range starts, where it stops, and how the clamps behave. One slip double-counts level 1 or runs past MAX_LEVEL into an exception.

I want the summing to live next to the tables it reads. At the table level I add two methods to LevelUpItemInfo and matching ones to PetInfo. The first is a total over a range (from, to]. That means every level after fromLevel up to and including toLevel, because that is the set of steps paid when climbing from one level to the other. The second is a count of consecutive affordable levels after fromLevel for a given balance. The per-player classes then get thin wrappers that start from their stored level: a price to a target, a price to the cap, and an affordable-levels count.

The range must be half-open at the bottom. Today the price of moving from level L to L + 1 is GetCost(L + 1) and GetUpgradePrice(L + 1). A total from L to T must therefore sum the prices for L + 1 through T. I clamp fromLevel to at least 0. Without that, a negative start would begin the loop at 0 or below, the low-level mapping would price that step as level 1, and level 1 would be paid twice. I clamp toLevel to the class's MAX_LEVEL. That stops the level-up total from ever reaching GetCost(21), which throws. It also gives the pet total the same upper bound that UserPetData.IsMaxLevel uses. An empty range (target at or below the start) simply sums nothing and gives 0.

Here is the first example. A level-up item stored at level 2, asked for the price to level 4, pays GetCost(3) + GetCost(4), which is cost[2] + cost[3]. There is no way to ask that today except by calling GetCost or GetUpgradePrice twice by hand. The second example is an item at level 18 asked for level 25. Today, looping naively to 25 throws at GetCost(21). With the clamp it pays GetCost(19) + GetCost(20) and stops.

The totals must agree with the existing single-step prices, and I check that by value. Take a pet at level 9. The new price to the cap is the sum for level 10 only, which is GetUpgradePrice(10). That is exactly what UserPetData.GetUpgradePrice() already returns. At level 10 the range is empty and the total is 0, matching the existing max-level 0. For a level-up item below the cap, the price to level + 1 is GetCost(level + 1), the same value GetUpgradePrice(level + 1) returns. At the cap both return 0.

I accumulate in a long and clamp the result to int.MaxValue. Twenty costs summed in an int could in principle wrap negative, and a negative total would look affordable. Clamping to int.MaxValue mirrors what InGameItemData.Gold already does for a maxed item: it reports int.MaxValue, so that no smaller balance passes.

For the affordable count I walk upward from fromLevel + 1, add each step's price to a running total, and stop at the first step that pushes the total above the balance. A balance exactly equal to the running total still counts. That keeps the same convention as IsGoldAfforable, where an equal balance is affordable. The walk never goes past MAX_LEVEL, so a maxed item or pet reports 0 levels. Zero-priced steps, if the table has any, simply count as affordable.

The remaining decision is which level the InGameItemData wrappers start from. Its Level property reports at least 1 in offline mode, and Gold prices through that property. GetUpgradePrice, IsMaxLevel and GetLevelUpValue read the raw level field instead. The new totals should stay consistent with GetUpgradePrice, because that is the single-step figure they extend, so they start from the raw field. Offline, with a stored level of 0, the total to level 2 is therefore GetCost(1) + GetCost(2), while Gold shows GetCost(2). That difference already exists between Gold and GetUpgradePrice. I keep the new methods on the GetUpgradePrice side and list them in the Level property's summary next to the other raw-field users, so the comment stays accurate.

GetLevelUpInfo can return null for an item with no level-up entry; GetProductId already checks for that. The InGameItemData wrappers therefore return 0 in that case rather than dereferencing. Zero is also the natural answer: such an item has nothing to upgrade. The UserPetData wrappers need no such check, because they call inherited PetInfo methods on data copied from GameData at construction.

One thing still has to be checked. The pet range total relies on upgradePrice having at least MAX_LEVEL entries. The existing UserPetData.GetUpgradePrice() already asks for GetUpgradePrice(MAX_LEVEL) when the pet sits one below the cap, so the catalogue data probably satisfies this already. The new code makes no stronger assumption than that.

On naming and overloads, PetInfo's affordable-levels method takes (fromLevel, balance) and UserPetData's wrapper takes only a balance. C# overload resolution picks the inherited two-argument form when the wrapper calls it, so the names can match. CharInfo derives from PetInfo, and these additions are new members, so it inherits them without conflict. I add no method with the same signature as any existing one. I also leave every current method, its result and its exceptions as they are. GetCost still throws above 20 when called directly, and the class summary gets one sentence saying that the new totals cap instead.

A test should pin down several cases. Totals over a normal range should equal the sum of the individual prices. A range from a negative start should equal the range from 0. A target above the cap should equal the total to the cap and must not throw. The price to the next level should equal GetUpgradePrice() below the cap, and both should be 0 at the cap. For affordable levels, a balance exactly equal to the first two steps should give 2, one unit less should give 1, and an item or pet at the cap should give 0.

@@ -134,7 +134,8 @@
 
 /// <summary>
 /// upgradeValue and cost are indexed by level - 1 for levels 1..MAX_LEVEL. A level of 0 or below
-/// reads the first slot, and a level above MAX_LEVEL throws.
+/// reads the first slot, and a level above MAX_LEVEL throws. The multi-level totals cap their
+/// target at MAX_LEVEL instead of throwing.
 /// </summary>
 public sealed class LevelUpItemInfo
 {
@@ -172,6 +173,43 @@
 			level = 1;
 
 		return cost[level - 1];
+	}
+
+	/// <summary>
+	/// Sum of the costs for every level after fromLevel up to and including toLevel, so going
+	/// from 2 to 4 pays GetCost(3) + GetCost(4). toLevel is capped at MAX_LEVEL, a fromLevel below
+	/// 0 counts as 0, and an empty range costs 0. A total beyond int.MaxValue is clamped to it.
+	/// </summary>
+	public int GetTotalCost(int fromLevel, int toLevel)
+	{
+		fromLevel = Mathf.Max(0, fromLevel);
+		toLevel = Mathf.Min(toLevel, MAX_LEVEL);
+
+		long total = 0;
+		for(int next = fromLevel + 1; next <= toLevel; next++)
+			total += GetCost(next);
+
+		return total > int.MaxValue ? int.MaxValue : (int) total;
+	}
+
+	/// <summary>
+	/// How many levels in a row after fromLevel the balance pays for, never past MAX_LEVEL.
+	/// A balance equal to the running total still counts as affordable.
+	/// </summary>
+	public int GetAffordableLevels(int fromLevel, int balance)
+	{
+		fromLevel = Mathf.Max(0, fromLevel);
+
+		int levels = 0;
+		long spent = 0;
+		for(int next = fromLevel + 1; next <= MAX_LEVEL; next++)
+		{
+			spent += GetCost(next);
+			if(spent > balance)
+				break;
+			levels++;
+		}
+		return levels;
 	}
 	
     public float GetCurrentValue()
@@ -200,7 +238,8 @@
 	
 	/// <summary>
 	/// Offline mode reports at least level 1 but keeps the stored field as it is. Gold uses this
-	/// property, while GetUpgradePrice, IsMaxLevel and GetLevelUpValue use the raw field.
+	/// property, while GetUpgradePrice, GetUpgradePriceTo, GetUpgradePriceToMax, GetAffordableLevels,
+	/// IsMaxLevel and GetLevelUpValue use the raw field.
 	/// </summary>
 	public int Level { get { 
 			if(UiGamePanelController.isOffLineMode)
@@ -238,6 +277,36 @@
 			level = 1;
 		
 		return GetLevelUpInfo().GetCost(level);
+	}
+	
+	/// <summary>
+	/// Total price of climbing from the stored level to targetLevel, capped at MAX_LEVEL. Returns 0
+	/// when the target is not above the stored level or the item has no level-up info.
+	/// </summary>
+	public int GetUpgradePriceTo(int targetLevel)
+	{
+		LevelUpItemInfo info = GetLevelUpInfo();
+		if(info == null)
+			return 0;
+		
+		return info.GetTotalCost(level, targetLevel);
+	}
+	
+	public int GetUpgradePriceToMax()
+	{
+		return GetUpgradePriceTo(LevelUpItemInfo.MAX_LEVEL);
+	}
+	
+	/// <summary>
+	/// Number of levels the given balance pays for in one go, starting from the stored level.
+	/// </summary>
+	public int GetAffordableLevels(int balance)
+	{
+		LevelUpItemInfo info = GetLevelUpInfo();
+		if(info == null)
+			return 0;
+		
+		return info.GetAffordableLevels(level, balance);
 	}
 	
 	public bool IsMaxLevel()
@@ -419,6 +488,43 @@
 		return upgradePrice[level - 1];
 	}
 	
+	/// <summary>
+	/// Sum of GetUpgradePrice for every level after fromLevel up to and including toLevel. toLevel
+	/// is capped at MAX_LEVEL and a fromLevel below 0 counts as 0, so no level is paid twice.
+	/// A total beyond int.MaxValue is clamped to it.
+	/// </summary>
+	public int GetTotalUpgradePrice(int fromLevel, int toLevel)
+	{
+		fromLevel = Mathf.Max(0, fromLevel);
+		toLevel = Mathf.Min(toLevel, MAX_LEVEL);
+		
+		long total = 0;
+		for(int next = fromLevel + 1; next <= toLevel; next++)
+			total += GetUpgradePrice(next);
+		
+		return total > int.MaxValue ? int.MaxValue : (int) total;
+	}
+	
+	/// <summary>
+	/// How many levels in a row after fromLevel the balance pays for, never past MAX_LEVEL.
+	/// A balance equal to the running total still counts as affordable.
+	/// </summary>
+	public int GetAffordableLevels(int fromLevel, int balance)
+	{
+		fromLevel = Mathf.Max(0, fromLevel);
+		
+		int levels = 0;
+		long spent = 0;
+		for(int next = fromLevel + 1; next <= MAX_LEVEL; next++)
+		{
+			spent += GetUpgradePrice(next);
+			if(spent > balance)
+				break;
+			levels++;
+		}
+		return levels;
+	}
+	
 	public SkillAbility GetSkill(int i)
 	{
 		return skills[i];
@@ -482,7 +588,8 @@
 
 
 /// <summary>
-/// Catalogue data is copied from GameData. Level and exp are the player's own.
+/// Catalogue data is copied from GameData. Level and exp are the player's own, and upgrade
+/// totals start from that level.
 /// </summary>
 public class UserPetData : PetInfo, IComparable<UserPetData>
 {
@@ -550,6 +657,28 @@
 	}
 	
 
+	/// <summary>
+	/// Price of every level after the current one up to targetLevel, capped at MAX_LEVEL.
+	/// Returns 0 when the target is not above the current level.
+	/// </summary>
+	public int GetUpgradePriceTo(int targetLevel)
+	{
+		return GetTotalUpgradePrice(level, targetLevel);
+	}
+	
+	public int GetUpgradePriceToMax()
+	{
+		return GetUpgradePriceTo(MAX_LEVEL);
+	}
+	
+	/// <summary>
+	/// Number of levels the given balance pays for in one go, starting from the current level.
+	/// </summary>
+	public int GetAffordableLevels(int balance)
+	{
+		return GetAffordableLevels(level, balance);
+	}
+
 	public bool IsMaxLevel()
 	{
 		return level >= MAX_LEVEL;
